In a wave battle, a wave unit that finds no free position in its spawn area is silently dropped. A crowded area therefore gives a smaller wave than the level describes. If no unit of a wave can be placed, nothing is left whose death brings on the next wave, and the battle can hang.

Every listed unit should get to fight. Units without room should wait and join the current wave once a death makes space. The wave should count as cleared only when nobody is still waiting, and a crowded area must never leave a wave without an opponent.

The weakness sits in what SpawnNextWave does when its position search fails. The branch under `if (!positionFound)` is a bare `continue`, and its comment says plainly that the unit is left out of the wave. Nothing remembers the entry, nothing tries it again, and the "Wave n / m" progress text gives the player no hint that the fight is smaller than the level says.

The second consequence is worse. `waveUnits.Clear()` runs before any unit of the wave is placed, and the only thing that queues the next wave on a death is the check in OnUnitDead that runs after a tracked id has been removed. If every entry hits that `continue`, waveUnits holds nothing from the wave, no enemy death can reach that check, and the battle has no way forward of its own. A player unit standing in a small spawn area is probably enough to cause this.

Take a wave of three entries sharing an area with room for two. Today the first two spawn and the third vanishes. When the second of them dies, `waveUnits.Count` goes from 1 to 0 and the next wave is queued, so the level's third unit never appears. With a one-entry wave whose area is fully blocked, the count after clearing is 0 and stays 0, so there is no death to wait for.

What I want is a reserve: the entries of the current wave that are not on the field yet. SpawnNextWave fills it from `waves[waveNumber].Units`, and one placing routine takes entries out of it as they find room. Whatever is left when the routine returns is exactly the waiting set, in listed order, so the first attempt and every later one share the same code and cannot drift apart.

I considered simply raising the number of tries or sampling beyond the area. More tries don't help when the area is really full. Sampling outside it means putting units on ground the level author did not choose, where they might be unreachable, and an unreachable enemy hangs the wave just as surely. Waiting for space keeps units where the level puts them.

The natural moment to try again is a death, because a death is what frees space. It shouldn't be limited to tracked wave units: a Player1 unit can be the one blocking the area, and units whose WaveUnit status is a boolean false also take up room without being counted. So the retry belongs at the end of OnUnitDead, in the `else` side of the lose check. There it covers every death not already settled earlier in the handler, and it is not queued when `activePlayerUnitsCount <= 0` has just lost the level.

The clear condition then needs both parts: no tracked unit and nobody in reserve. In the three-entry example, the first death queues a retry while `waveUnits.Count` is 1 and the reserve holds 1. If the third unit now fits, the count goes back to 2 and the reserve to 0, and the next wave is queued only after both of those have died. The retry is queued the same way as the next wave, raising ActionNumber and then calling Next, so I put that pair in one small helper.

Waiting alone does not settle the fully blocked wave, since nobody would be there to die. For that I run a second pass only when waveUnits is still empty after the first. It accepts the last sampled position even if it overlaps something, and it stops as soon as one counting unit is tracked. In the blocked one-entry example the unit now appears overlapping the blocker, the count becomes 1, and its death moves the battle on. An overlap is ugly, but it stays in the intended area and is clearly better than a dead end.

That pass depends on waveUnits being current right after SpawnUnit returns. Tracking happens in OnUnitSpawn, and I expect it to be raised during SpawnUnit, but that still has to be checked. Rather than rely on it, I move the body into TrackWaveUnit and call it for the spawned object too. It ignores ids already recorded, so being called twice does no harm, and OnUnitSpawn keeps the same rule for everyone else.

There is one trap with non-counting units. Suppose the last tracked unit dies while only an entry with WaveUnit false is waiting. Today that death queues the next wave; under the new condition it doesn't, and once the waiting unit arrives its own death isn't tracked either. So after a retry that leaves both lists empty, the retry itself has to queue the next wave. I read that state before the spawn animation, because a tracked unit dying during the animation queues the next wave on its own, and reading it afterwards could skip a wave.

Several deaths close together queue several retries. The first may empty the reserve, and the later ones then find it empty and stop at once. That is simpler than a flag for "already queued", which could stay set if a queued step never ran. A retry that places nobody also ends quietly, and the next death tries again.

Facing needs a decision as well. At the start of a wave the target is a random active unit, and I leave that alone. By the time a reserve unit arrives, the active units include its own wave mates, so picking from all of them could turn it towards an ally. The retry picks among Player1 units only, and if there are none it stops. Late arrivals play their spawn animation but get no wave banner and send no WaveChange message, since the wave number has not changed.

Most of the rest should feel the same. The progress text, the 1-based "Wave" value in the message and the order of spawning, animation, progress and message at the start of a wave are all kept, and a wave whose units all fit behaves as it does today. A wave listing no units at all is a different problem in the level data and keeps its present behaviour. The class is created elsewhere with a plain `new CB_FieldBuff_Wave()`, which needs nothing new. What level authors will notice is that crowded waves last longer, because all their units now turn up.

Tests should pin down four things: three entries with room for two, where the third arrives after a death and the next wave waits for it; a fully blocked wave, where exactly one counting unit is forced in; a waiting non-counting entry, where the last tracked death still leads to the next wave exactly once; and two simultaneous deaths with one unit waiting, where it spawns only once. The first case should also be run with a Player1 death freeing the room, since that path does not go through the tracked ids.

@@ -2,9 +2,11 @@
  * Runs a wave-based battle as a field buff. OnAttach parses the level parameters into LevelInfo,
  * OnSpawnUnitPhase rebuilds team rosters, spawns Player1 at formation markers and starts the first
  * wave. OnUnitSpawn records wave unit ids in waveUnits; OnUnitDead removes them and queues the
- * next wave once none are left. Win and loss come from an OnDeadAction status, from running past
- * the last wave, or from no Player1 units remaining. SpawnNextWave places each wave unit in its
- * area, spawns it hidden and hands the views to WaitAnim.
+ * next wave once none are left on the field or in reserve. Win and loss come from an OnDeadAction
+ * status, from running past the last wave, or from no Player1 units remaining. SpawnNextWave puts
+ * the wave's entries into reserveUnits, spawns hidden those that find room in their area and hands
+ * the views to WaitAnim. Entries without room stay in reserve, and SpawnReserveUnits tries them
+ * again after later deaths.
  */
 using System.Collections;
 using System;
@@ -20,7 +22,8 @@
 
 	/// <summary>
 	/// One spawn entry of a wave; Param keeps the raw CSON for that entry and is filled in by
-	/// OnAttach rather than by deserialization.
+	/// OnAttach rather than by deserialization. An entry whose area has no room waits in
+	/// reserveUnits until a later death lets it in.
 	/// </summary>
 	public class WaveUnitInfo
 	{
@@ -122,12 +125,11 @@
 		{
 			waveUnits.Remove(unitObject.m_id);
 
-			// Last tracked unit of the wave is gone: ActionNumber is raised and the next wave is
-			// queued.
-			if (waveUnits.Count == 0)
-			{
-				CB_Coroutine_Utility.ActionNumber += 1;
-				CB_Coroutine_Utility.Next(SpawnNextWave());
+			// Last tracked unit of the wave is gone and nobody waits in reserve: the next wave is
+			// queued. With units in reserve the wave goes on, see the end of this handler.
+			if (waveUnits.Count == 0 && reserveUnits.Count == 0)
+			{
+				QueueWaveStep(SpawnNextWave());
 			}
 		}
 
@@ -147,6 +149,11 @@
 			if (activePlayerUnitsCount <= 0)
 			{
 				Lose();
+			}
+			else if (reserveUnits.Count > 0)
+			{
+				// Any death can free the room a waiting unit needs, whichever team it was on.
+				QueueWaveStep(SpawnReserveUnits());
 			}
 		}
 	}
@@ -221,6 +228,15 @@
 
 	protected override void OnUnitSpawn(CB_UnitObject spawnunit)
 	{
+		TrackWaveUnit(spawnunit);
+	}
+
+	/// <summary>
+	/// Records a unit in waveUnits if its death counts toward clearing the wave. Safe to call more
+	/// than once for the same unit.
+	/// </summary>
+	private void TrackWaveUnit(CB_UnitObject spawnunit)
+	{
 		// Duplicate ids are ignored; a unit counts toward the wave unless its WaveUnit status is a
 		// boolean false, so a missing status counts too.
 		if (!waveUnits.Contains(spawnunit.m_id))
@@ -250,14 +266,107 @@
 		// formation markers.
 		waveUnits.Clear();
 
-		// One random active unit is chosen; every unit of this wave is turned to face it.
+		// The whole wave starts in reserve; PlaceReserveUnits takes out every entry it can spawn.
+		reserveUnits.Clear();
+		reserveUnits.AddRange(waves[waveNumber].Units);
+
+		// One random active unit is chosen; every unit placed now is turned to face it. Units that
+		// stay in reserve get their own target when they arrive.
 		CB_UnitObject target = activeUnits[UnityEngine.Random.Range(0, activeUnits.Length)];
-		CGridVector targetPosistion = target.m_position;
-
+
+		CB_Coroutine_Utility.Next(WaitAnim(PlaceReserveUnits(target)));
+
+		// Shown 1-based: waveNumber 0 of 3 waves reads "Wave 1 / 3".
+		CSingleton<CBUI_Menu>.Instance.SetProgress("Wave " + (waveNumber + 1) + " / " + levelInfo.Wave.Length);
+
+		CSON customMessage = new CSON();
+		// The message carries the 1-based wave number under the "Wave" key.
+		customMessage[BuffClassName].Int = waveNumber + 1;
+		yield return CB_Coroutine.StartNewCoroutine(CSingleton<CB_Manager>.Instance.SendCustomMessage("WaveChange", customMessage));
+	}
+
+	/// <summary>
+	/// Tries the waiting entries of the current wave again. OnUnitDead queues it after a death.
+	/// </summary>
+	private IEnumerator SpawnReserveUnits()
+	{
+		// Several deaths close together queue several calls; an earlier one may have placed all.
+		if (reserveUnits.Count == 0)
+		{
+			yield break;
+		}
+
+		// Wave units are active as well by now, so only Player1 units are candidates to face.
+		List<CB_UnitObject> playerUnits = new List<CB_UnitObject>();
+		foreach (var activeUnit in CSingleton<CB_Manager>.Instance.WorldData.m_activeTargetableUnits)
+		{
+			if (activeUnit.m_team == EB_Team.Player1)
+			{
+				playerUnits.Add(activeUnit);
+			}
+		}
+
+		if (playerUnits.Count == 0)
+		{
+			yield break;
+		}
+
+		CB_UnitObject target = playerUnits[UnityEngine.Random.Range(0, playerUnits.Count)];
+		List<CB_UnitView> spawneduv = PlaceReserveUnits(target);
+
+		// Still no room: the next death tries again.
+		if (spawneduv.Count == 0)
+		{
+			yield break;
+		}
+
+		// True when only units that do not count toward the wave came in. Read before the animation,
+		// because a tracked unit dying during it queues the next wave by itself.
+		bool waveCleared = waveUnits.Count == 0 && reserveUnits.Count == 0;
+
+		yield return CB_Coroutine.StartNewCoroutine(WaitSpawnUnitAnim(spawneduv));
+
+		if (waveCleared)
+		{
+			QueueWaveStep(SpawnNextWave());
+		}
+	}
+
+	private void QueueWaveStep(IEnumerator step)
+	{
+		CB_Coroutine_Utility.ActionNumber += 1;
+		CB_Coroutine_Utility.Next(step);
+	}
+
+	/// <summary>
+	/// Spawns the reserve entries that find room and returns their hidden views. If no counting
+	/// unit is on the field after that, entries are placed overlapping until one is, since
+	/// otherwise no death could move the wave on.
+	/// </summary>
+	private List<CB_UnitView> PlaceReserveUnits(CB_UnitObject target)
+	{
 		List<CB_UnitView> spawneduv = new List<CB_UnitView>();
 
-		foreach (var unit in waves[waveNumber].Units)
-		{
+		PlaceReservePass(target, false, spawneduv);
+		if (waveUnits.Count == 0)
+		{
+			PlaceReservePass(target, true, spawneduv);
+		}
+
+		return spawneduv;
+	}
+
+	private void PlaceReservePass(CB_UnitObject target, bool allowOverlap, List<CB_UnitView> spawneduv)
+	{
+		// Iterates over a copy, as placed entries are removed from reserveUnits on the way.
+		foreach (var unit in reserveUnits.ToArray())
+		{
+			// One counting unit is enough for the overlapping pass; the rest keep waiting.
+			if (allowOverlap && waveUnits.Count > 0)
+			{
+				break;
+			}
+
 			CGridVector position = new CGridVector();
 			CRotation rotation = new CRotation();
 
@@ -293,11 +402,14 @@
 				}
 			}
 
-			// No free position after all tries: this unit is left out of the wave.
-			if (!positionFound)
+			// No free position after all tries: this unit stays in reserve. The overlapping pass
+			// takes the last sampled position instead.
+			if (!positionFound && !allowOverlap)
 			{
 				continue;
 			}
+
+			reserveUnits.Remove(unit);
 
 			CB_UnitView.BehaviourType behaviourType = unit.Behaviour;
 
@@ -318,23 +430,20 @@
 			};
 
 			int spawnedid = CSingleton<CB_Manager>.Instance.SpawnUnit(spawnParameter);
-			var uv = CSingleton<CB_Manager>.Instance.WorldData.GetUnitObject(spawnedid).unitView;
-			// Views stay hidden until WaitAnim plays their spawn animation.
+			var spawnedUnit = CSingleton<CB_Manager>.Instance.WorldData.GetUnitObject(spawnedid);
+			// Keeps waveUnits.Count reliable for the checks made right after placing.
+			TrackWaveUnit(spawnedUnit);
+
+			var uv = spawnedUnit.unitView;
+			// Views stay hidden until WaitSpawnUnitAnim plays their spawn animation.
 			uv.gameObject.SetActive(false);
 			spawneduv.Add(uv);
 		}
-
-		CB_Coroutine_Utility.Next(WaitAnim(spawneduv));
-
-		// Shown 1-based: waveNumber 0 of 3 waves reads "Wave 1 / 3".
-		CSingleton<CBUI_Menu>.Instance.SetProgress("Wave " + (waveNumber + 1) + " / " + levelInfo.Wave.Length);
-
-		CSON customMessage = new CSON();
-		// The message carries the 1-based wave number under the "Wave" key.
-		customMessage[BuffClassName].Int = waveNumber + 1;
-		yield return CB_Coroutine.StartNewCoroutine(CSingleton<CB_Manager>.Instance.SendCustomMessage("WaveChange", customMessage));
-	}
-
+	}
+
+	/// <summary>
+	/// Used at the start of a wave only; units arriving later from reserve show no banner.
+	/// </summary>
 	IEnumerator WaitAnim(List<CB_UnitView> uvs)
 	{
 		yield return CB_Coroutine.StartNewCoroutine(WaitSpawnUnitAnim(uvs));
@@ -358,4 +467,9 @@
 	/// Ids of units whose deaths count toward clearing the current wave.
 	/// </summary>
 	private List<int> waveUnits = new List<int>();
+	/// <summary>
+	/// Entries of the current wave that are not on the field yet, in listed order. The wave is not
+	/// cleared while any are left.
+	/// </summary>
+	private List<WaveUnitInfo> reserveUnits = new List<WaveUnitInfo>();
 }
